The automatic port search picks any USB device whose hardware ID has the configured PID, so another adapter with the same PID from a different vendor can be chosen. Callers need a way to also require a vendor ID, while the current PID-only matching stays the default.

SearchForCOMPort takes the last hardware ID string of each WMI device and reads the four characters after "PID_" through Get_PID. It compares them with the public PID field and uses the first bracketed text of the caption as the port name. The vendor part of the ID is only used inside Get_PID as a presence check and never compared. A PID alone is weak: USB-UART chips with a stock PID are common, so a second converter on the test bench with a different VID but the same PID can match. Because the loop has no break, the last matching device wins, so the wrong adapter can silently take over PortName.

I want a public VID string next to PID, compared in the same text form: upper-case hex, the four characters after "VID_". It defaults to empty, and an empty VID means "don't check". That keeps every existing caller on today's behaviour, including the code that simply does new DevAlmemo(). I could have added a Get_VID helper next to Get_PID. The check is only a couple of lines, though, and it only matters once the PID matched, so I keep it inline in the search loop. There it runs only when a filter is set.

For edge cases, I guard the VID lookup with its own index check rather than relying only on Get_PID. If someone sets PID to an empty string, an ID without "VID_" could otherwise reach Substring with a start index of 3. The comment about the last match winning has to mention the VID, and the PID field's doc stays valid. A test should show that with VID set, a device of another vendor is not selected, and that with VID empty the selection is unchanged.

Take "USB\VID_1234&PID_EA60" with PID "EA60". Today it matches and sets PortName. With VID empty it still matches. With VID set to "10C4" it is skipped, because the four characters after "VID_" are "1234". "USB\VID_10C4&PID_EA60" matches with VID either empty or "10C4".

@@ -29,6 +29,11 @@
         /// so it must be upper-case hex in the same form.
         /// </summary>
         public string PID = "EA60";
+        /// <summary>
+        /// Optional vendor ID, compared the same way against the four characters after "VID_".
+        /// When left empty, any device with the matching PID is accepted regardless of vendor.
+        /// </summary>
+        public string VID = "";
         private readonly string comPortName = "USB Serial Port";
         
         public string DeviceName = "USB UART converter";
@@ -164,12 +169,19 @@
                     hardwareIDs.Add(hardwareIDArr.Last());
                 }
 
-                // No break on a match, so when several devices carry the same PID the last one in
-                // the list sets PortName.
+                // No break on a match, so when several devices carry the same PID (and VID, when
+                // one is set) the last one in the list sets PortName.
                 for (int i = 0; i < hardwareIDs.Count; i++)
                 {
                     var PID_str = Get_PID(hardwareIDs[i]);
-                    if (PID_str == PID)
+                    // The vendor is checked only when a VID filter is set and the PID already matched.
+                    bool bVIDOk = true;
+                    if (!string.IsNullOrEmpty(VID) && PID_str == PID)
+                    {
+                        int VIDIndex = hardwareIDs[i].IndexOf("VID_");
+                        bVIDOk = VIDIndex != -1 && hardwareIDs[i].Substring(VIDIndex + 4, 4) == VID;
+                    }
+                    if (PID_str == PID && bVIDOk)
                     {
                         var COM_Name = Get_COM_Name(portsVar[i]);
 
